Failing with a ready-made exception loses the narrower result type. Return<int>.Failure(ex) hands back Return<int, Exception>, so assigning it to Return<int> does not compile. Return.Failure(ex) gives Return<bool, Exception> instead of Return, unlike Return.Failure("message"). Return.Failure<T>(ex, value) also declares the wider type.

Every Failure factory on the one-parameter and non-generic classes should return that class, whether it gets a message or an exception. The stored exception, value and flags stay as they are. Existing calls should keep compiling and resolve to the same kind of result.

Return&lt;TValue&gt; hides Success and Return hides the message-based Failure overloads with `new`, so that callers get the narrower type back. Return<TValue> has only two failure factories, Failure(string) and Failure(string, TValue). Both wrap the message in a new System.Exception. Return adds Failure(string) and Failure(string, bool) on top of that. Return&lt;TValue&gt; has no failure factory that takes an exception directly, and Return's only ones are generic. A call such as Return<int>.Failure(ex) therefore falls through to the inherited Return<TValue, TError>.Failure(TError), which is declared to return Return<int, Exception>.

The result is the right object with the wrong static type. Return<int> r = Return<int>.Failure(ex) fails to compile, because a base-class instance cannot be implicitly converted to the derived class. The non-generic case is worse. Return has no single-argument Failure that accepts an Exception, and Return<bool> has none either, so Return.Failure(new Exception("x")) lands on the grandparent and yields Return<bool, Exception>. Return.Failure("x") yields a Return. The type a caller gets depends on whether they had a message or an exception in hand, which is an accident, not a design.

The comment above Return.Failure<TValue>(System.Exception, TValue) admits this. It says Return<TValue> has no Failure(Exception, TValue) of its own, so the call resolves to the inherited base overload and the method must declare the wider return type. That comment is the clearest sign of the gap. The helper exists to forward to the one-parameter class, and it cannot return that class.

The fix follows the pattern the file already uses for messages. Return<TValue> gets protected constructors taking a System.Exception, with and without a default value, that pass straight through to the base constructors. Its public static factories Failure(System.Exception) and Failure(System.Exception, TValue) build a Return<TValue> with those constructors. Return gets matching constructors and Failure(System.Exception) and Failure(System.Exception, bool) factories returning Return. After TError is replaced by Exception, these signatures match inherited ones exactly. Each needs `new`, like the existing Success and Failure hides, or the compiler warns about hiding.

One alternative is to make the base factories virtual or generic over the result type. That would change the base class shape, and static members cannot be virtual anyway. Another is to leave the factories alone and add implicit conversions from the base to the derived type. C# forbids user-defined conversions between a class and its base, so that option is out. Hiding with `new` is what the file already does for Success and the message overloads, so it fits.

Once Return<TValue> has its own Failure(Exception, TValue), Return.Failure<TValue>(System.Exception, TValue) can declare Return<TValue> as its return type. The body stays as it is, because Return<TValue>.Failure(error, value) now binds to the new overload. The stale comment has to go. In its place I state that the method returns the narrower type like its message-based sibling. Narrowing a return type to a derived class is source-compatible for callers. Anything that stored the result in a Return<TValue, Exception> still compiles through the reference conversion, and `var` simply infers the narrower type.

Overload resolution at the call sites needs checking. Return<int, FormatException> derived = Return.Failure(error, 0) with a FormatException currently picks Failure<int, FormatException>(TError, TValue), because the identity conversion on the first argument beats the conversion to Exception. That stays true with the new non-generic Failure(System.Exception, bool) present. The int argument does not convert to bool, and in any case the exact match wins. A bool fallback with a FormatException still picks the two-type generic for the same reason. With a plain Exception and a bool, the non-generic Failure(System.Exception, bool) is now preferred over the generic ones by the tie-break rule, and the caller gets a Return. Return.Failure<string>(error, "anonymous") names TValue explicitly. If error is an Exception it now gives Return<string>, and if it is a string it still binds to the message overload. Wherever such a call sits in a collection with Return<string, Exception> entries, the best common type is still the base type, so that code compiles as before.

Inside the classes, the constructors must bind correctly. In Return<TValue>, new Return<TValue>(error) with error typed System.Exception sees Return(TValue), Return(string) and Return(System.Exception). An unconstrained TValue does not accept an Exception at generic compile time, so the exception constructor is chosen. The base class already relies on the same reasoning for its TValue and TError constructors. In Return, the candidates are Return(bool), Return(string) and Return(System.Exception), and only the last applies.

One edge case changes. Return.Failure(null) used to bind to Failure(string), the only applicable single-argument overload in Return. With Failure(System.Exception) beside it, a bare null literal becomes ambiguous. Passing a null literal as the failure message is not a sensible use, and a typed null still binds as before, so I accept this. Return&lt;TValue&gt;.Failure(null) binds to the message overload today, because the inherited TError one is declared in a base class.

The runtime values do not change. For Return<int>.Failure(new Exception("x")), today's object has IsSuccess false, IsFailure true, Value 0, Error the same exception and Message "x", typed Return<int, Exception>. The new object has exactly those values and is typed Return<int>. For Return.Failure(new Exception("disk full"), true), today's object is a Return<bool, Exception> with Value true and Message "disk full". Afterwards it is a Return with the same Value and Message, matching what Return.Failure("disk full", true) already gives. The stored exception instance is the one passed in, not a copy built from its message, so type and stack trace survive.

The header comment says the one-parameter class builds the exception from a message. That is now only half the story, so I extend it to say the class can also take an existing exception. Success(string), the obsolete HasValue and bool conversion, and the implicit operators all stay untouched.

Tests should pin the static types as well as the values. Assigning Return<int>.Failure(ex) to a Return<int> variable, and Return.Failure(ex) to a Return, must compile. The Error reference should be the very instance passed in. IsFailure should be true, and Value should be default or the given fallback. The FormatException case assigned to Return<int, FormatException> should keep compiling and failing. Return.Failure<string>(ex, "anonymous") should now be assignable to Return<string> and keep Value "anonymous".

@@ -1,7 +1,8 @@
 /*
  * Result types that hold either a value or an exception, where success is fixed by the factory or
  * constructor that built the object. The two-parameter class does the storing. The one-parameter
- * class fixes the error type to Exception and builds the exception from a message. The non-generic
+ * class fixes the error type to Exception and either builds the exception from a message or takes
+ * an existing one, always handing back its own narrower type. The non-generic
  * class fixes the value to bool and adds generic factories that forward to the other two. A
  * failure may also carry a fallback value.
  */
@@ -85,6 +86,14 @@
 		{
 		}
 
+		protected Return(System.Exception error) : base(error)
+		{
+		}
+
+		protected Return(System.Exception error, TValue defaultValue) : base(error, defaultValue)
+		{
+		}
+
 		protected Return(string message, TValue defaultValue) : base(new System.Exception(message), defaultValue)
 		{
 		}
@@ -105,6 +114,20 @@
 		public static Return<TValue> Failure(string message, TValue defaulValue)
 		{
 			return new Return<TValue>(message, defaulValue);
+		}
+
+		/// <summary>
+		/// Hides the base factory so a failure built from an existing exception is still a
+		/// Return&lt;TValue&gt;, like one built from a message.
+		/// </summary>
+		public static new Return<TValue> Failure(System.Exception error)
+		{
+			return new Return<TValue>(error);
+		}
+
+		public static new Return<TValue> Failure(System.Exception error, TValue defaultValue)
+		{
+			return new Return<TValue>(error, defaultValue);
 		}
 	}
 
@@ -118,6 +141,14 @@
 		{
 		}
 
+		protected Return(System.Exception error) : base(error)
+		{
+		}
+
+		protected Return(System.Exception error, bool defaultValue) : base(error, defaultValue)
+		{
+		}
+
 		protected Return(string message, bool defaultValue) : base(message, defaultValue)
 		{
 		}
@@ -132,11 +163,21 @@
 			return new Return(message, defaultValue);
 		}
 
-		/// <summary>
-		/// Return&lt;TValue&gt; has no Failure(Exception, TValue) of its own, so this call resolves
-		/// to the inherited base overload, hence the wider return type.
-		/// </summary>
-		public static Return<TValue, System.Exception> Failure<TValue>(System.Exception error, TValue value)
+		public static new Return Failure(System.Exception error)
+		{
+			return new Return(error);
+		}
+
+		public static new Return Failure(System.Exception error, bool defaultValue)
+		{
+			return new Return(error, defaultValue);
+		}
+
+		/// <summary>
+		/// Forwards to Return&lt;TValue&gt;.Failure(Exception, TValue), so the result keeps the
+		/// narrower Return&lt;TValue&gt; type like the message-based overload.
+		/// </summary>
+		public static Return<TValue> Failure<TValue>(System.Exception error, TValue value)
 		{
 			return Return<TValue>.Failure(error, value);
 		}
